The tank's laser always runs on a fixed rhythm: five seconds on, then off until ten seconds have passed, then on again. Both numbers are written straight into the laser logic in two places, once for the HighTank pair of lasers and once for the single laser of the other tanks. Anyone tuning balance has to change code, and can easily update one branch and miss the other. Designers should be able to set the on-time and the full cycle length per tank object in the inspector. The defaults must keep today's five-second and ten-second rhythm unchanged.

Today the laser timer in Update works like this. `time` grows by `Time.deltaTime` while `NumHP > 0`. The lasers are switched on while `time < 5` and off once `time >= 5`. When `time > 10` the timer goes back to 0. The HighTank branch drives both `Lasser` and `Lasser1`, and the other branch drives `Lasser` only. Both branches repeat the literals 5 and 10. Both also have the same three-way structure, so the cycle is defined twice with nothing tying the two copies together.

What is missing is a way to change that rhythm without touching code. The natural fit for this class is a pair of public fields. The component already exposes everything a designer might tweak, such as sprites, buttons and audio clips, as public inspector fields, and `time` itself is public. I will add `LaserOnTime` with a default of 5 and `LaserCycleTime` with a default of 10. Both branches will compare against those two fields instead of the literals. Because the comparisons keep their exact shape (`<`, `>=` and `>`), behaviour with the defaults is the same frame for frame.

I considered making these static, like `Speed` and `NumHP`, or deriving the timings from the `Light` level. Static fields would suit values that other scripts read. Nothing elsewhere reads the laser timings, though, and static values cannot be set per object in the inspector. Tying them to `Light` would change gameplay that today depends only on whether `Light > 0`, and nobody asked for that. Instance fields with initializers are the smallest option that solves the problem. The tank objects are probably assembled in code with `AddComponent`, and then the initializers take effect directly. A serialized object that lacks the new fields would also pick up the initializer values, so nothing needs migrating.

Take the default case with a frame at `time` 3.2. Under the present lines, `3.2 < 5` holds and the lasers are on. Under the new lines, `3.2 < LaserOnTime`, which is 5, holds and they are on, the same result. At 7.3 both versions switch them off, and past 10 both reset the timer. Now suppose a designer sets `LaserOnTime` to 2 and `LaserCycleTime` to 6. At 3.2 the lasers are now off, because `3.2 >= 2`. At 6.1 the timer resets and the next frame turns them on again. The present code cannot produce that without editing the numbers in both branches.

There are a few edge cases. With `LaserOnTime` at 0, `time < 0` never holds during play, so the lasers stay off for the whole cycle. That is a reasonable way to mute the effect, and I will document it. With `LaserCycleTime` below `LaserOnTime`, the timer is reset before it can reach the on-time, so the lasers stay on permanently. I would rather document this than clamp it. It is a legitimate "always on" setting, and a clamp would silently rewrite what the designer typed. With the two values equal, the lasers go off only for about a frame before the reset. The documentation will say the cycle should exceed the on-time for a visible off phase.

The surrounding logic does not change. The death handling that hides the lasers when `NumHP <= 0` or `GameControll.GameOver`, the `Light > 0` gate, and the pause check all stay as they are, because none of them uses the timing literals. `GetLive` still leaves `time` alone, and `OnEnable` still resets it to 0, so a revived tank continues its current cycle under the configured lengths.

The comments have to follow the change. The doc comment on `time` currently states "below 5" and "passes 10", and the worked example in the HighTank branch names 3.2, 7.3 and 10 as absolute thresholds. The note after the comparisons mentions "the time < 5 check". The class header says the lasers switch "on a ten-second timer". I will reword each of these in terms of the new fields and keep the numbers only as the defaults, so none of them goes stale when someone changes the values.

A test should pin down three things. With the defaults, the lasers are active at `time` 3.2, inactive at 7.3, and `time` returns to 0 after passing 10. With `LaserOnTime` 2 and `LaserCycleTime` 6, the lasers are inactive at 3.2 and the reset happens after 6. With `LaserOnTime` 0, the laser stays inactive throughout play. Each check should run for both the HighTank and the other tank kinds, so the two branches cannot drift apart again.

@@ -3,7 +3,8 @@
  * record and shows the matching barrel and laser sprites. It slides the tank sideways toward the
  * Star marker and turns bullet hits into health loss. OnEnable resets health, speed, the laser
  * timer and position, then hooks the menu buttons. Update re-applies the loadout while the
- * property screen is open, switches the lasers on a ten-second timer, and ends the run when health
+ * property screen is open, switches the lasers on a timer whose on-time and cycle length are set
+ * by LaserOnTime and LaserCycleTime (5 and 10 seconds by default), and ends the run when health
  * runs out. The static Speed, NumHP and GameLoss fields are read by other scripts, such as
  * TankGuideControll reading NumHP.
  */
@@ -79,10 +80,24 @@
     public tk2dUIItem Skill3;
     public tk2dTextMesh NumGoldMesh;
     /// <summary>
-    /// Laser timer in seconds. The lasers are on while it is below 5 and off from 5. It goes back
-    /// to 0 once it passes 10, so one on-and-off cycle lasts about ten seconds.
+    /// Laser timer in seconds. The lasers are on while it is below LaserOnTime and off from
+    /// LaserOnTime. It goes back to 0 once it passes LaserCycleTime, so one on-and-off cycle lasts
+    /// about LaserCycleTime seconds.
     /// </summary>
     public float time;
+
+    /// <summary>
+    /// Seconds at the start of each laser cycle during which the lasers are on. 0 keeps them off
+    /// for the whole cycle during play.
+    /// </summary>
+    public float LaserOnTime = 5;
+
+    /// <summary>
+    /// Length in seconds of one laser on-and-off cycle. The timer goes back to 0 once it passes
+    /// this value, so it should be larger than LaserOnTime. A value below LaserOnTime means the
+    /// timer never reaches LaserOnTime, and the lasers stay on.
+    /// </summary>
+    public float LaserCycleTime = 10;
 
     /// <summary>
     /// Pulse sprite that Update grows and resets each frame, but only for the HighTank with Guided
@@ -213,9 +228,9 @@
                 right.gameObject.SetActive(true);
                 if (NumHP > 0)
                 {
-                    // The timer moves forward only while the tank is alive. For example, at 3.2
-                    // the lasers are on, at 7.3 they are off, and past 10 the timer goes back to
-                    // 0.
+                    // The timer moves forward only while the tank is alive. For example, with the
+                    // default LaserOnTime of 5 and LaserCycleTime of 10, at 3.2 the lasers are on,
+                    // at 7.3 they are off, and past 10 the timer goes back to 0.
                     time += Time.deltaTime;
                 }
                 else if (NumHP <= 0 || GameControll.GameOver)
@@ -223,19 +238,19 @@
                     Lasser.gameObject.SetActive(false);
                     Lasser1.gameObject.SetActive(false);
                 }
-                if (time < 5 && NumHP > 0)
+                if (time < LaserOnTime && NumHP > 0)
                 {
                     Lasser.gameObject.SetActive(true);
                     Lasser1.gameObject.SetActive(true);
                 }
-                else if (time >= 5 && NumHP > 0)
+                else if (time >= LaserOnTime && NumHP > 0)
                 {
                     Lasser.gameObject.SetActive(false);
                     Lasser1.gameObject.SetActive(false);
                 }
-                // Once the timer goes back to 0, the time < 5 check switches the lasers on again
-                // next frame.
-                if (time > 10)
+                // Once the timer goes back to 0, the time < LaserOnTime check switches the lasers
+                // on again next frame.
+                if (time > LaserCycleTime)
                 {
                     time = 0;
                 }
@@ -252,15 +267,15 @@
                 {
                     Lasser.gameObject.SetActive(false);
                 }
-                if (time < 5 && NumHP > 0)
+                if (time < LaserOnTime && NumHP > 0)
                 {
                     Lasser.gameObject.SetActive(true);
                 }
-                else if (time >= 5 && NumHP > 0)
+                else if (time >= LaserOnTime && NumHP > 0)
                 {
                     Lasser.gameObject.SetActive(false);
                 }
-                if (time > 10)
+                if (time > LaserCycleTime)
                 {
                     time = 0;
                 }
